Once a folder in the tree is loaded, its subfolder list drifts from what a fresh load would show. A newly created folder goes to the bottom, and a renamed one keeps its old place, even where the list was loaded in name order. When many folders change at once and the system drops change notifications, the missed ones never appear or never go away.

Keep name-sorted lists in order as folders are created and renamed, and bring a loaded list back in line with the disk after notifications are lost. Folders that still exist should keep their existing tree items.

The initial load and the live updates disagree about what the child list should look like. The load calls result.Sort with compareByHeader before it publishes, and the comment on SortByText says this sorting applies to file URIs only. The handler for a created folder simply calls _children.Add(newItem), and its own comment admits that this means the end of the list, unsorted. The rename handler sets uri and Header on the matched child, raises both notifications and stops there, so the child keeps an index that belonged to its former name.

Take a file folder loaded as Alpha, Mid, Zeta. Creating Beta today gives Alpha, Mid, Zeta, Beta. With the new lines, sortedIndex counts the children that do not sort after Beta: Alpha counts, Mid ends the loop, so the index is 1 and the list becomes Alpha, Beta, Mid, Zeta. Starting again from the three and renaming Alpha to Omega, today's result is Omega, Mid, Zeta. The new code finds old index 0 and new index 1, moves the item, and the list reads Mid, Omega, Zeta.

I want one position rule for both cases. For an insert the item is not in the list yet; for a rename it is, and ObservableCollection.Move expects the target index as it stands after the item has been taken out. Skipping the item itself while counting makes the same number right for both. I prefer that to sorting the collection again after each event, because ObservableCollection has no in-place sort and rebuilding it would replace every row for one changed name.

Lists that are not loaded in name order must not suddenly become alphabetical. SortByText already states the rule, so insertChild uses the sorted position only when it is true and appends otherwise, which is what happens to every created folder now. The rename path likewise leaves the index alone when SortByText is false.

The second gap is loss of events. The setup code subscribes to Renamed, Created and Deleted but not to Error. FileSystemWatcher reports an overflowing internal buffer only through Error, with an InternalBufferOverflowException, and the changes that did not fit are gone. If a burst creates several hundred folders and some of the events are lost, nothing in the present handlers ever learns about the missing ones. A lost deletion is just as bad, since it leaves a row pointing at a folder that no longer exists.

The setup also sets EnableRaisingEvents to true before it attaches any handler, so an event in that short span goes nowhere. Attaching everything first and enabling last costs nothing and belongs to the same concern. It does not cover a folder created after the listing has passed it but before the watcher exists. Closing that would probably mean a second listing for every expanded folder, and I do not want to pay that here.

After an overflow the only reliable source is the folder itself, so I need the listing a second time. It currently sits inside worker_DoWork, tied to publishing through the Children setter. I split it into listChildren, which keeps the cursor loop as it is and returns the list. Simply restarting the load and assigning Children would be shorter, but it would swap every TreeViewItemEx for a new one, and whatever the view ties to those objects, probably selection and expansion, would be lost. Comparing the listing with the current children and applying only the differences keeps the surviving items.

Failure needs care, because an empty result now means two different things. At first load, a folder for which no cursor is returned is published as an empty list, and that has to stay. During a refresh the same outcome must not wipe a good list. So listChildren reports through an out parameter whether a cursor was opened, and returns null when an exception was logged. The worker publishes anything that is not null, so a failed load still leaves Children unset as it does now; the refresh gives up on null and on a missing cursor alike.

Errors other than overflow are different. They typically mean the watched folder has gone or a share has dropped, and listing then is likely to fail or mislead. I log those and leave the children alone.

The refresh runs on a pool thread of its own instead of inside the Error handler, so that the watcher can go back to reading changes while a large folder is listed. refreshPending collapses a series of overflows into one queued pass. It is cleared before the listing starts, so an overflow during the listing queues another pass, and _refreshLock makes that pass wait its turn. The UI thread never takes _refreshLock, so holding it across Dispatcher.Invoke is safe.

The delicate part is live events arriving while the folder is being listed. Suppose the listing has already recorded Beta, and then Beta is renamed and its item updated by the handler: applying the old listing could remove that item and bring Beta back. It can also resurrect a deleted folder. So each handler increments watcherEvents under _childrenLock, the refresh remembers the value it saw with its snapshot, and the dispatcher applies the differences only if the value still matches. Otherwise it queues a fresh pass. A folder that never stops changing is therefore listed repeatedly until it calms down, which I accept as the price of never applying a stale view.

The deletion handler has to count even when it finds no child, since the listing in progress may contain a folder the tree never knew. A Created event can also arrive after a refresh has already added that folder, so the insertion checks indexOfChild first. That check runs on the dispatcher, next to the insert, because a check made earlier on the watcher thread could be overtaken by a refresh. A rename whose item was meanwhile dropped by a refresh finds index -1 and moves nothing.

Matching goes through convertUri, as the handlers do now, because a shellid child and a native path only compare equal after conversion. If the conversion yields null I fall back to the item's own URI, so two listings of the same folder still match. The rename and delete lookups share this through indexOfChild; a raw shellid URI should not equal a file URI, so they ought to find the same children as before. For the refresh I do the conversions on the pool thread and keep only the removals and insertions for the dispatcher. Each sorted insertion walks the list linearly, which should be fine for the numbers of folders a tree normally shows.

Callers of EnsureChildrenInitialized and EnsureChildrenLoaded need no change, since nothing public gets a different signature. Tests should pin down the Beta and Omega examples by index, an append for a folder that is not a file URI, and the object identity of surviving children across a refresh in which one folder vanished and one appeared. Two more cases matter: a refresh whose listing fails leaves the list untouched, and an event handled between the snapshot and the dispatcher step leads to another listing instead of a stale result. These need a running dispatcher, so they are integration tests rather than small unit tests.

@@ -115,6 +115,22 @@
 		private object _childrenLock = new Object();
 
 		/// <summary>
+		/// Held for a whole refresh, so that refreshes of one item run one after another.
+		/// </summary>
+		private object _refreshLock = new Object();
+
+		/// <summary>
+		/// 1 while a refresh is queued that has not started listing yet, otherwise 0.
+		/// </summary>
+		private int refreshPending = 0;
+
+		/// <summary>
+		/// Counts handled watcher events, guarded by _childrenLock. A refresh compares it to find
+		/// out whether its listing is already out of date.
+		/// </summary>
+		private int watcherEvents = 0;
+
+		/// <summary>
 		/// The parent is held weakly so a child does not keep it alive; the getter returns null
 		/// once the parent is collected.
 		/// </summary>
@@ -192,13 +208,15 @@
 									{
 										// Only direct subfolders are watched, and only
 										// directory-name changes raise events, which matches the
-										// folder-only children built in worker_DoWork.
+										// folder-only children built in listChildren.
 										watcher.IncludeSubdirectories = false;
-										watcher.EnableRaisingEvents = true;
 										watcher.NotifyFilter = NotifyFilters.DirectoryName;
 										watcher.Renamed += new RenamedEventHandler(watcher_Renamed);
 										watcher.Created += new FileSystemEventHandler(watcher_Created);
 										watcher.Deleted += new FileSystemEventHandler(watcher_Deleted);
+										watcher.Error += new ErrorEventHandler(watcher_Error);
+										// Enabled last, so no event is raised without a handler.
+										watcher.EnableRaisingEvents = true;
 									}
 								}
 							}
@@ -247,17 +265,10 @@
 			TreeViewItemEx renamedChild = null;
 			lock (_childrenLock)
 			{
-				// Child URIs pass through convertUri so that shellid children also match native
-				// paths.
-				for (int i = 0; _children != null && i < _children.Count; i++)
-				{
-					Uri childUri = convertUri(_children[i].uri);
-					if (childUri != null && childUri.Equals(oldUri))
-					{
-						renamedChild = _children[i];
-						break;
-					}
-				}
+				watcherEvents++;
+				int index = indexOfChild(oldUri);
+				if (index >= 0)
+					renamedChild = _children[index];
 			}
 
 			if (renamedChild != null)
@@ -273,6 +284,16 @@
 
 					  renamedChild.notifyPropertyChanged("uri");
 					  renamedChild.notifyPropertyChanged("Header");
+
+					  // The new name may belong elsewhere in a sorted list. The index is -1 when
+					  // the list is unsorted or the child has already gone.
+					  lock (_childrenLock)
+					  {
+						  int oldIndex = (_children != null && SortByText) ? _children.IndexOf(renamedChild) : -1;
+						  int newIndex = (oldIndex >= 0) ? sortedIndex(renamedChild) : -1;
+						  if (newIndex != oldIndex)
+							  _children.Move(oldIndex, newIndex);
+					  }
 				  }), newUri, filename);
 			}
 		}
@@ -298,16 +319,11 @@
 			TreeViewItemEx deletedChild = null;
 			lock (_childrenLock)
 			{
-				for (int i = 0; _children != null && i < _children.Count; i++)
-				{
-
-					Uri childUri = convertUri(_children[i].uri);
-					if (childUri != null && childUri.Equals(DeletedUri))
-					{
-						deletedChild = _children[i];
-						break;
-					}
-				}
+				// Counted even without a match: a running refresh may have listed the folder.
+				watcherEvents++;
+				int index = indexOfChild(DeletedUri);
+				if (index >= 0)
+					deletedChild = _children[index];
 
 			}
 
@@ -327,8 +343,8 @@
 		}
 
 		/// <summary>
-		/// The new child is built on the watcher thread and added on the dispatcher at the end of
-		/// the list, unsorted, unlike the initial load. If the children are not loaded yet, the
+		/// The new child is built on the watcher thread and inserted on the dispatcher, unless a
+		/// refresh has already added the same folder. If the children are not loaded yet, the
 		/// item is dropped, and the later load lists the folder anyway.
 		/// </summary>
 		void watcher_Created(object sender, FileSystemEventArgs e)
@@ -358,8 +374,9 @@
 						  {
 							  lock (_childrenLock)
 							  {
-								  if (_children != null)
-									  _children.Add(newItem);
+								  watcherEvents++;
+								  if (_children != null && indexOfChild(newItem.uri) < 0)
+									  insertChild(newItem);
 							  }
 						  }), item);
 				}
@@ -375,11 +392,152 @@
 		}
 
 		/// <summary>
-		/// Runs on a worker thread. It lists the folder through a contents cursor and keeps only
-		/// folders that might contain non-virtual items. The list is sorted by Header for file URIs
-		/// only and published through the Children setter. On an exception, Children stays
-		/// unloaded, so the placeholder remains and the next EnsureChildrenLoaded starts a new
-		/// worker.
+		/// Position of item among the other children by Header. The item itself is skipped, so the
+		/// result fits both Insert and Move. The caller holds _childrenLock.
+		/// </summary>
+		private int sortedIndex(TreeViewItemEx item)
+		{
+			int index = 0;
+			foreach (TreeViewItemEx other in _children)
+			{
+				if (other == item)
+					continue;
+				if (compareByHeader(other, item) > 0)
+					break;
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Runs on the dispatcher with _childrenLock held. Unsorted lists get the item at the end.
+		/// </summary>
+		private void insertChild(TreeViewItemEx item)
+		{
+			_children.Insert(SortByText ? sortedIndex(item) : _children.Count, item);
+		}
+
+		/// <summary>
+		/// Child URIs pass through convertUri so that shellid children also match native paths.
+		/// </summary>
+		private static Uri comparableUri(TreeViewItemEx item)
+		{
+			return convertUri(item.uri) ?? item.uri;
+		}
+
+		/// <summary>
+		/// Returns -1 if no loaded child has the URI. The caller holds _childrenLock.
+		/// </summary>
+		private int indexOfChild(Uri searchedUri)
+		{
+			for (int i = 0; _children != null && i < _children.Count; i++)
+			{
+				Uri childUri = comparableUri(_children[i]);
+				if (childUri != null && childUri.Equals(searchedUri))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// After a buffer overflow an unknown number of events is lost, so the folder is listed
+		/// again. Other errors say nothing about the children and are only logged.
+		/// </summary>
+		void watcher_Error(object sender, ErrorEventArgs e)
+		{
+			if (e == null)
+				return;
+
+			Exception ex = e.GetException();
+			if (ex is InternalBufferOverflowException)
+				requestRefresh();
+			else if (ex != null)
+				log.Exception(ex);
+		}
+
+		private void requestRefresh()
+		{
+			if (Interlocked.Exchange(ref refreshPending, 1) == 0)
+				ThreadPool.QueueUserWorkItem(new WaitCallback(refreshChildren));
+		}
+
+		/// <summary>
+		/// Lists the folder on a pool thread and applies only the differences on the dispatcher, so
+		/// children that still exist keep their items.
+		/// </summary>
+		private void refreshChildren(object state)
+		{
+			lock (_refreshLock)
+			{
+				// Cleared before listing, so an overflow from here on queues another pass.
+				Interlocked.Exchange(ref refreshPending, 0);
+				try
+				{
+					List<TreeViewItemEx> current;
+					int eventsBefore;
+					lock (_childrenLock)
+					{
+						if (_children == null || watcher == null)
+							return;
+						current = new List<TreeViewItemEx>(_children);
+						eventsBefore = watcherEvents;
+					}
+
+					bool opened;
+					List<TreeViewItemEx> added = listChildren(out opened);
+					if (added == null || !opened)
+						return; // keep the old children rather than emptying the list
+
+					List<Uri> addedUris = added.ConvertAll(new Converter<TreeViewItemEx, Uri>(comparableUri));
+					List<TreeViewItemEx> removed = new List<TreeViewItemEx>();
+					foreach (TreeViewItemEx child in current)
+					{
+						Uri childUri = comparableUri(child);
+						if (childUri == null)
+							continue;
+						int match = addedUris.FindIndex(delegate(Uri u) { return u != null && childUri.Equals(u); });
+						if (match < 0)
+						{
+							removed.Add(child);
+							continue;
+						}
+						added.RemoveAt(match);
+						addedUris.RemoveAt(match);
+					}
+
+					Application.Current.Dispatcher.Invoke((Action)delegate()
+					{
+						lock (_childrenLock)
+						{
+							if (_children == null)
+								return;
+							if (watcherEvents != eventsBefore)
+							{
+								// A live event overtook the listing, so it may be stale.
+								requestRefresh();
+								return;
+							}
+							foreach (TreeViewItemEx child in removed)
+								_children.Remove(child);
+							foreach (TreeViewItemEx child in added)
+							{
+								if (child.uri != null)
+									insertChild(child);
+							}
+						}
+					});
+				}
+				catch (Exception ex)
+				{
+					log.Exception(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on a worker thread and publishes the listing through the Children setter. If the
+		/// listing fails, Children stays unloaded, so the placeholder remains and the next
+		/// EnsureChildrenLoaded starts a new worker.
 		/// </summary>
 		void worker_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -389,8 +547,6 @@
 				worker = null;
 				return;
 			}
-
-			System.Collections.Generic.List<TreeViewItemEx> result = new System.Collections.Generic.List<TreeViewItemEx>();
 
 			try
 			{
@@ -406,10 +562,42 @@
           }
         }
 
+				// A folder without a cursor is published as empty; null means the listing failed.
+				bool opened;
+				List<TreeViewItemEx> listed = listChildren(out opened);
+				if (listed != null)
+				{
+					// The setter raises PropertyChanged on this worker thread.
+					this.Children = new ObservableCollection<TreeViewItemEx>(listed);
+				}
+			}
+			catch (Exception ex)
+			{
+				log.Exception(ex);
+			}
+
+			// Clearing worker signals completion to WorkerRunning and allows a new worker to
+			// start.
+			worker = null;
+		}
+
+		/// <summary>
+		/// Lists the folder through a contents cursor and keeps only folders that might contain
+		/// non-virtual items, sorted by Header for file URIs only. Returns null after an exception;
+		/// opened tells whether there was a cursor at all.
+		/// </summary>
+		private List<TreeViewItemEx> listChildren(out bool opened)
+		{
+			opened = false;
+			List<TreeViewItemEx> result = new List<TreeViewItemEx>();
+
+			try
+			{
 				using (FileObjectCursor cursor = FileSystemManager.CreateVirtualFolderContentsCursor(this.uri))
 				{
 					if (cursor != null)
 					{
+						opened = true;
 						while (cursor.Next())
 						{
 							if (cursor == null)
@@ -444,25 +632,13 @@
 					result.Sort(new System.Comparison<TreeViewItemEx>(compareByHeader));
 				}
 
-				ObservableCollection<TreeViewItemEx> _childres = new ObservableCollection<TreeViewItemEx>();
-
-				foreach (TreeViewItemEx item in result)
-				{
-					_childres.Add(item);
-				}
-
-				// The setter raises PropertyChanged on this worker thread.
-				this.Children = _childres;
-
+				return result;
 			}
 			catch (Exception ex)
 			{
 				log.Exception(ex);
-			}
-
-			// Clearing worker signals completion to WorkerRunning and allows a new worker to
-			// start.
-			worker = null;
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -610,7 +786,8 @@
     }
 
     /// <summary>
-    /// Uses the same rule worker_DoWork applies when deciding whether to sort: only file URIs.
+    /// Uses the same rule listChildren applies when deciding whether to sort: only file URIs.
+    /// Live updates keep the Header order only when this is true.
     /// </summary>
     public bool SortByText
 		{
